The amounts on the pension contribution screen can only be read. The sum and ENVD rows react to nothing, and there is no way to get any figure out of a row except retyping it. People need these numbers elsewhere, in a payment form or in the web version, and retyping money invites mistakes.

Let a long press on an amount row (sum, USN, ENVD, patent, USN excess) copy the amount as displayed and briefly confirm what was copied. A long press on a filled row should no longer also open its editor. Ordinary taps and empty rows keep behaving as now.

The sum and ENVD rows are deliberately inert in the present code. Bind sets ShowArrow to false on both, and the comment above says that no click is bound to either of them. The user sees a number and can do nothing with it. The excess row has a click, but it goes to Model.ChangeUsnExcess, which is an edit action and not a way to take the value elsewhere.

The need follows from what the screen is for. It shows calculated money, and its ENVD subtitle sends the user to a browser to change the income. Someone moving between this screen and another form has to carry figures by eye. A long press is the usual Android gesture for copying, and it leaves the tap free, which matters because some of these rows already use the tap for editing.

I considered a plain tap to copy on the two inert rows, since nothing is bound there. That would give the same control two meanings: a tap on the sum row would copy while a tap on the excess row would open an editor. One gesture on all five rows is easier to learn. A separate copy button next to each amount would need layout work and would crowd the screen for an occasional action.

I also considered sending the copy through the binder, as BindAction does for clicks. Those bindings lead to model methods, and copying needs nothing from the model: the text is already in the row and the clipboard belongs to the platform. So the activity handles it alone through the LongClick event that every View has. The subscription goes at the end of OnActivityCreate, once the row fields are assigned. This has a small consequence for the comment on that method, which says a missing id is something Bind would hit. For a missing amount row the failure now comes earlier, in OnActivityCreate itself, so the comment has to say so.

The handler reads row.Text when the press happens, not when it is attached. That is important because the rows are filled after OnActivityCreate and can change whenever the model reloads. Capturing the text during setup would copy an empty or stale amount. Reading the property is safe to rely on, because the bindings on this kind of row are written as expressions over its Text, so it must be readable as well as writable.

Take the excess row showing "12 000,50". Under the present lines a long hold has no listener, so the framework treats the release as an ordinary click and ChangeUsnExcess runs. Under the new lines TryCopyAmount receives "12 000,50", puts exactly that string on the clipboard, shows "Скопировано: 12 000,50" and returns true. The handler stores that in e.Handled, and Android then skips the click on release, so the editor stays closed. A short tap never reaches the long-press handler and still goes to ChangeUsnExcess.

Now take a row whose text is empty. TryCopyAmount sees a blank string and returns false before touching the clipboard or showing anything. With e.Handled false, the framework carries on as if there were no listener, so a long hold on an empty editable row still ends as a click and opens the editor, as it does today. This also protects whatever the user copied earlier, which would be annoying to lose to an empty string. Whitespace counts as empty for the same reason.

I copy the text as it stands and do not strip spaces or currency signs. Some payment fields would probably prefer bare digits, but the format of the amounts is decided in the model, and guessing at separators here could turn a correct sum into a wrong one. What the confirmation shows is then exactly what gets pasted. If a cleaned number is wanted later, it should come from the model, which knows the actual value.

The confirmation needs a little care when someone copies several rows in a row. Toasts queue up, so three quick copies would leave messages trailing behind the user's actions, and the one on screen could name an older amount than the clipboard holds. I keep the last Toast in a field and cancel it before showing the next, so the visible message matches the latest copy. Newer Android versions show their own clipboard notice as well; the duplication is harmless and not worth a version check.

The 1% block is left out on purpose. Its value sits in an edit field, sum1PercentDecimalEditText, where text selection probably already offers copying, and a custom long press would fight with placing the cursor. The warning and hint texts stay out too, since they are sentences and not amounts. For the two rows with hidden arrows the comment in Bind needs widening: they are still not editable and still have no click, but they do now respond to a long press.

One thing has to be checked on a device. QuasiEditLabeledArrowButton is a custom control, and if it places a clickable child over its whole area, that child could take the touch before the row's own LongClick fires. If that happens, the right fix is in the control, by forwarding the gesture, and the wiring here stays the same. Making the inert rows respond to a long press also means they may show a pressed state, which is reasonable now that they do something.

A test should pin down four things. A long press on each of the five rows puts the displayed text on the clipboard unchanged. On a filled excess row it does not call ChangeUsnExcess, while a short tap still does. On an empty row the clipboard keeps its previous content and no message appears. And after the row's text changes, the next long press copies the new amount, which guards against anyone moving the read of Text into the setup.

@@ -4,9 +4,11 @@
  * view field that only OnActivityCreate assigns. Bind wires each view property to a model
  * expression and each tap to a model method, and subscribes the binder to the model's ReloadView
  * event. Tapping the ENVD subtitle sets a flag that OnResume consumes to reload the model once
- * when the screen comes back.
+ * when the screen comes back. A long press on an amount row is handled by the activity itself:
+ * it copies the displayed amount to the clipboard and never reaches the model.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -51,6 +53,15 @@
         private Button usnExcessButton;
         private SpecialTextView usnExcessSubtitle;
         private SpecialTextView usnExcessSubhint;
+        /// <summary>
+        /// Clipboard description of a copied amount; the copied text itself is the row's text.
+        /// </summary>
+        private const string CopiedAmountLabel = "Сумма";
+        /// <summary>
+        /// Last confirmation shown after a copy, kept so that the next copy replaces it instead of
+        /// queueing behind it.
+        /// </summary>
+        private Toast copiedAmountToast;
 
         protected override int GetLayoutId() {
             return Resource.Layout.SelfInsurancePfrScreen;
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Ids are resolved against the content view from GetLayoutId; FindViewById returns null
-        /// for an id that layout lacks, which Bind would then hit.
+        /// for an id that layout lacks, which EnableAmountCopying would then hit for an amount row
+        /// and Bind for any other view.
         /// </summary>
         protected override void OnActivityCreate() {
             sumQuasiEditLabeledArrowButton = FindViewById<QuasiEditLabeledArrowButton>(Resource.Id.SumQuasiEditLabeledArrowButton);
@@ -89,6 +101,15 @@
             usnExcessButton = FindViewById<Button>(Resource.Id.UsnExcessButton);
             usnExcessSubtitle = FindViewById<SpecialTextView>(Resource.Id.UsnExcessSubtitle);
             usnExcessSubhint = FindViewById<SpecialTextView>(Resource.Id.UsnExcessSubhint);
+
+            // The 1% block is left out: its value sits in an edit field, where a long press
+            // belongs to text editing.
+            EnableAmountCopying(
+                sumQuasiEditLabeledArrowButton,
+                usnQuasiEditLabeledArrowButton,
+                envdQuasiEditLabeledArrowButton,
+                patentQuasiEditLabeledArrowButton,
+                usnExcessArrowButton);
         }
 
         public override void Bind(ModelBinder binder) {
@@ -100,8 +121,9 @@
             // binding further down, which calls GoToEnvdInWeb.
             envdSubtitleSpecialTextView.SetHtmlWithLinks("Доход по ЕНВД рассчитан по формуле. Чтобы его изменить, <a href=#>войдите в Эльбу через браузер</a>");
 
-            // The sum and ENVD rows are display-only here: their arrows are hidden and no click is
-            // bound to either of them.
+            // The sum and ENVD rows cannot be edited here: their arrows are hidden and no click is
+            // bound to either of them. They only respond to the long press that OnActivityCreate
+            // sets up for copying amounts.
             sumQuasiEditLabeledArrowButton.ShowArrow = false;
 
             envdQuasiEditLabeledArrowButton.ShowArrow = false;
@@ -152,5 +174,41 @@
             binder.BindAction(usnExcessArrowButton.OnClick(), () => Model.ChangeUsnExcess());
             binder.BindAction(usnExcessButton.OnClick(), () => Model.ChangeUsnExcess());
         }
+
+        private void EnableAmountCopying(params QuasiEditLabeledArrowButton[] amountRows) {
+            foreach (var amountRow in amountRows) {
+                amountRow.LongClick += OnAmountRowLongClick;
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount at the moment of the press, so the copy follows every model reload.
+        /// </summary>
+        private void OnAmountRowLongClick(object sender, View.LongClickEventArgs e) {
+            var amountRow = (QuasiEditLabeledArrowButton) sender;
+            // A handled long press suppresses the click on release, so copying does not also open
+            // the row's editor. An unhandled one still ends as an ordinary click.
+            e.Handled = TryCopyAmount(amountRow.Text);
+        }
+
+        /// <summary>
+        /// Copies the amount exactly as displayed. Returns false for an empty amount and leaves the
+        /// clipboard as it was.
+        /// </summary>
+        private bool TryCopyAmount(string amount) {
+            if (string.IsNullOrWhiteSpace(amount)) {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopiedAmountLabel, amount);
+
+            if (copiedAmountToast != null) {
+                copiedAmountToast.Cancel();
+            }
+            copiedAmountToast = Toast.MakeText(this, "Скопировано: " + amount, ToastLength.Short);
+            copiedAmountToast.Show();
+            return true;
+        }
     }
 }
